If a selected microphone or playback device disappears for a moment, its selection is lost. This happens when a USB headset is replugged, a Bluetooth device reconnects, or a driver briefly reports the endpoint as inactive. When the same endpoint comes back, it appears as unselected, and the user has to find it in the settings and tick it again. A recording started in between silently leaves that source out.

A device that was selected when it vanished should be selected again when it returns under the same endpoint. Devices that were not selected should behave as they do now.

The manager keeps one AudioDeviceModel per active endpoint and polls every five seconds. Each refresh compares what the system reports with what the collection holds. Endpoints that are new get a fresh model. Endpoints that are gone have their PropertyChanged handler detached and are dropped from the collection, either directly during the first scan or through a queued dispatcher call afterwards. This add/remove cycle is the only thing that keeps the list in step with the hardware. The problem lives in how the cycle treats the selection.

When an endpoint shows up, the new model starts with IsSelected false. It is only flipped to true when App.Settings.IsFirstStart is set. When an endpoint disappears, its model is thrown away together with its IsSelected value, and nothing else records it. So the manager has no memory across a disappearance. From its point of view, a headset that is unplugged and plugged back in five seconds later is a completely new device.

The cause, then, is that the selection lives only on the model, and the model's lifetime is tied to the endpoint being active in one particular scan. Any brief inactivity ends that lifetime. DeviceState.Active is what the enumeration asks for, so this covers not just physical unplugging but any moment where the endpoint is not reported as active.

Here is a concrete case. Assume IsFirstStart is false and a capture endpoint with some ID, call it A, is listed and selected. On the next tick the user pulls the cable, so A is in the removal list. Today its model is detached and dropped, and that is the end of it. On the tick after that, A is reported again. It is not among the known IDs, so it lands in the add list, a fresh model is built, and IsSelected stays false. Code that gathers the selected devices from AvailableAudioDevices, as the capture view model does when it starts recording, no longer finds A. DevicesSelected(DataFlow.Capture) may even return false if A was the only selected microphone.

With the fix, the same sequence behaves differently. On the removal tick, A's model is seen to be selected, so A's endpoint ID is remembered. On the re-add tick, the fresh model for A finds its ID among the remembered ones. It takes the ID out of that store and sets IsSelected to true, and A is back in the selected set.

I key the memory on the endpoint ID rather than the friendly name. The refresh already matches devices by ID precisely so that two devices sharing a name stay apart, and restoring a selection by name would bring back exactly the confusion that matching avoids. A plain HashSet<string> of IDs is enough. Only the selected state needs remembering, because unselected is what a new model already gets. Everything runs on the thread that owns the Windows Forms timer and the first scan, so the set needs no locking.

The ID is recorded at the moment the model is taken out of the refresh's view, in the removal loop. It is not recorded inside the queued dispatcher callback. The model already holds the endpoint in AudioDevice, and reading its ID there is the same kind of access the refresh uses to decide which models to remove. Recording it synchronously also means the very next refresh already knows about it, whether or not the dispatcher has run the queued removal yet.

On re-add, I use the return value of HashSet.Remove as the "was selected before" test. That consumes the entry in the same step. The memory is one-shot: once the device is back and carries its selection on the model again, the remembered ID has done its job. If the user later deselects the device and it disappears again, it is not re-added to the set, because the removal loop only records selected models. The device then comes back unselected, which matches the user's last choice.

I also considered keeping the removed models themselves and putting them back into the collection when their ID reappears. The code works against that. The refresh wraps each newly seen endpoint around the MMDevice from the current scan and disposes the wrappers of already-known devices. A revived old model would hold an MMDevice from an earlier enumeration of an endpoint that went away, which is exactly what the current structure avoids. Building a fresh model and only carrying the selection over keeps that structure intact.

The restored selection goes through the same path as the first-start preselection. The handler is attached first, then IsSelected is set, so ModelOnPropertyChanged raises AudioDeviceSelectionChanged for the returning device. That is deliberate: the settings and main view models subscribe to that event, and they should learn about the restored selection the same way they learn about a first-start one.

One consequence carries over from the existing behaviour. Outside the first scan, the event fires before the queued add has put the model into AvailableAudioDevices. A handler that looks at the collection right then does not yet see the device. The first-start path already has this ordering, and the main view model probably also reacts to CollectionChanged, which follows once the dispatcher runs the add, so the final state settles correctly.

Other edge cases. If IsFirstStart is true, the device is preselected anyway, and the remembered entry is still consumed, so nothing lingers. A device that vanishes for good leaves its ID in the set forever. That is one string per distinct endpoint ever lost while selected, which is harmless, and keeping it is what allows a device that returns hours later to be restored. The first scan starts with an empty collection, so nothing is removed then and the set starts empty. Swapping the whole collection through the AvailableAudioDevices setter does not touch the set, which stays correct because it describes endpoints, not a particular collection instance. Selection is not persisted across application restarts by this memory; that remains the job of whatever the settings already store.

Two comments need mending. The header says vanished endpoints are simply dropped, and the comment above the IsFirstStart check describes it as the only reason a device is preselected. Both become incomplete, so I extend them, and I document the new field next to the collection it complements. Method signatures, the event and the public members stay as they are, so every caller keeps compiling and seeing the same values in every case except a returning previously-selected device.

A test should drive a refresh sequence with a stubbed endpoint source, if one is introduced for testing. It should pin down four cases. A selected endpoint that disappears and returns is selected again, and AudioDeviceSelectionChanged fires once for it. An unselected endpoint that returns stays unselected. An endpoint deselected before vanishing comes back unselected. Two endpoints with the same friendly name but different IDs do not borrow each other's selection.

@@ -4,7 +4,9 @@
  * endpoint is wrapped in an AudioDeviceModel, marked DirectShow-compatible when its friendly name
  * matches a DirectShow audio input device, and watched so that changes to its IsSelected flag are
  * passed on through AudioDeviceSelectionChanged. Endpoints that disappear are unhooked and
- * dropped. After the first scan, every change to the collection is queued on the WPF dispatcher.
+ * dropped; if one of them was selected, its endpoint ID is remembered and the endpoint is selected
+ * again when it comes back. After the first scan, every change to the collection is queued on the
+ * WPF dispatcher.
  */
 using DirectShowLib;
 using NAudio.CoreAudioApi;
@@ -37,6 +39,12 @@
     /// PropertyChanged, and the next refresh compares against whichever collection is current.
     /// </summary>
     private          ObservableCollection<AudioDeviceModel> _availableAudioDevices = new();
+    /// <summary>
+    /// Endpoint IDs of devices that were selected when they disappeared. A device that returns
+    /// under one of these IDs is selected again and its ID is taken out of the set, so unplugging
+    /// and replugging a device does not lose the user's choice.
+    /// </summary>
+    private readonly HashSet<string>                        _selectedRemovedDeviceIds = new();
 
     #endregion
 
@@ -175,8 +183,11 @@
             model.PropertyChanged += ModelOnPropertyChanged;
 
             // While IsFirstStart is true, every device found is preselected, including devices
-            // found by later refreshes.
-            if (App.Settings.IsFirstStart)
+            // found by later refreshes. A device that was selected when it disappeared is
+            // selected again when it returns under the same endpoint ID; the remembered ID is
+            // consumed either way.
+            bool wasSelectedBefore = _selectedRemovedDeviceIds.Remove(device.ID);
+            if (App.Settings.IsFirstStart || wasSelectedBefore)
                 model.IsSelected = true;
 
             if (init) {
@@ -197,6 +208,11 @@
             // Detached so that a removed model no longer raises selection events.
             model.PropertyChanged -= ModelOnPropertyChanged;
 
+            // A selected device is remembered by its endpoint ID right away, not in the queued
+            // removal, so the next refresh can restore the selection if the device returns.
+            if (model.IsSelected)
+                _selectedRemovedDeviceIds.Add(model.AudioDevice.ID);
+
             if (init) {
                 AvailableAudioDevices.Remove(model);
                 _log.Info("Removed audio device: " + model.Name);
